When an agent switches from one building state to another while it is still inside the first building, its navigation agent is disabled at the moment the new state starts. The new state's request for a route to its building is then lost. The agent reappears at the old building's entrance and stands there, never reaching the new destination. The state should keep trying to request the route until the navigation agent can accept it, so that building-to-building transitions work reliably.

The state asks for its route exactly once, in OnStateEnter, by calling agent.navMeshAgent.SetDestination with the entrance waypoint. Everything else hangs on that single call. OnStateUpdate only measures the distance to the entrance and calls EnterHouse once it drops under arivingDistance. EnterHouse disables the NavMeshAgent and parks the agent at the center waypoint. LeaveHouse, run from OnStateExit, warps it back out and re-enables the NavMeshAgent.

The trouble comes from the order in which the Animator runs these callbacks. During a transition, the next state's OnStateEnter runs when the transition starts, and the previous state's OnStateExit runs only when it finishes. The comment in LeaveHouse already admits this: the building the agent is in can differ from the current state's houseBase. So when an agent goes from its home straight to a club, ClubState's entry calls SetDestination while the NavMeshAgent is still disabled by the home's EnterHouse. Unity refuses the call on an inactive agent, and no route is set. A moment later the home state's exit warps the agent to the home entrance and enables navigation. Nothing asks for the club route again, so the agent idles at the home entrance. Its distance to the club entrance stays well above 0.5, and the state never completes. The same happens if SetDestination returns false for any other reason, such as the agent not yet standing on the NavMesh.

I want the route request to be retried instead of made once. OnStateEnter will mark the destination as pending and make a first attempt. OnStateUpdate will attempt again while it is still pending. The attempt returns at once, doing nothing, while the NavMeshAgent is disabled or not on the NavMesh, so the disabled phase costs only one property read per attempt. When SetDestination runs but returns false, I delay the next attempt by a configurable destinationRetryInterval, so an unreachable entrance does not trigger a path query every frame.

One option would be to enable the NavMeshAgent inside OnStateEnter and warp it out right there. I don't want that. Getting the agent out of a building is LeaveHouse's job, and it uses active_HouseInside for a reason. Pulling the agent out early from another state would duplicate that logic and fight with the exit that still has to run. Moving the SetDestination call into OnStateUpdate unconditionally would also fix the lost request, but it would recompute the path every frame for the whole stay. A pending flag keeps it to one successful call per entry.

EnterHouse has to clear the pending flag. If the agent is already standing at the entrance when the state begins, it can enter before any route request has gone through. Once it is inside, navigation is disabled on purpose and no route should be requested. The order in OnStateEnter changes slightly, with active_HouseState now assigned before the first attempt, but nothing reads that field between the two lines. The header comment describes entry as setting the navigation goal, so it needs to mention the retry.

Take the example again with the new lines: home to club while inside the home. ClubState enters, marks the request pending, and its first attempt returns early because the NavMeshAgent is disabled. The next updates do the same. When the home state's exit has warped the agent and re-enabled navigation, the following club update calls SetDestination, which succeeds and clears the flag, and the agent walks to the club. For a plain entry from the street, with navigation enabled, the first attempt in OnStateEnter succeeds, just as the single call did before. A test should cover both cases. It should show the route arriving after a delayed enable, with exactly one successful request per entry. It should also show that a failing request is retried only after the interval has passed.

@@ -1,6 +1,7 @@
 /*
  * Animator state behaviour that walks an agent to a building and places it inside. Entering the
- * state sets the navigation goal to the building's entrance, and each update checks for arrival.
+ * state requests a route to the building's entrance, repeating the request from the update while
+ * the NavMeshAgent cannot take it yet, and each update checks for arrival.
  * Leaving the state puts the agent back at the entrance of whatever building it is inside.
  * Subclasses fill agentGO, agent and houseBase before calling the base entry.
  */
@@ -10,23 +11,46 @@
 public class AgentBaseState : StateMachineBehaviour
 {
     public float arivingDistance = 0.5f;
+    // Seconds to wait before asking again when the NavMeshAgent rejects the route.
+    public float destinationRetryInterval = 0.25f;
     public GameObject agentGO;
     public Agent agent;
     public House_Base houseBase;
 
+    private bool destinationPending;
+    private float nextDestinationAttempt;
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        agent.navMeshAgent.SetDestination(houseBase.waypoint_Entrance.position);
         agent.active_HouseState = houseBase;
+        destinationPending = true;
+        nextDestinationAttempt = 0f;
+        TryRequestDestination();
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (destinationPending && Time.time >= nextDestinationAttempt)
+            TryRequestDestination();
+
         if (Vector3.Distance(agentGO.transform.position, houseBase.waypoint_Entrance.position) < arivingDistance)
         {
            if(!agent.isInsideHouse)
                 EnterHouse();
         }
+    }
+
+    private void TryRequestDestination()
+    {
+        // The next state's entry runs before the previous state's exit, so the agent can still be
+        // inside the old building with its NavMeshAgent disabled; wait until it can take a route.
+        if (!agent.navMeshAgent.enabled || !agent.navMeshAgent.isOnNavMesh)
+            return;
+
+        if (agent.navMeshAgent.SetDestination(houseBase.waypoint_Entrance.position))
+            destinationPending = false;
+        else
+            nextDestinationAttempt = Time.time + destinationRetryInterval;
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -43,6 +67,7 @@
         agentGO.transform.position = target;
         agent.isInsideHouse = true;
         agent.active_HouseInside = houseBase;
+        destinationPending = false;
     }
 
     private void LeaveHouse()
